Cover figures for a branch link can come from ground the link no longer crosses. The surface is sampled once, and those samples are kept even if the link's ends or bulge change later, so minimum and maximum cover describe the old alignment. After such a change, the next cover check should sample the surface along the current alignment. If no surface is supplied then, the result should be the usual "no data" values, not the old figures. Links whose geometry has not changed must keep their samples and not be sampled again.

GetMinMaxCover samples the surface only while HasSurfacePointsBeenProcessed is false. GetSurfaceElevations turns that flag on before it does anything else, and its summary says later calls will not try again. That works as long as the link stays where it is. SurfacePoints holds positions and stations along one particular polyline, though, and nothing ties the flag to that polyline.

The geometry does change after construction. Bulge, LocationA and LocationB are plain settable properties, and assigning to them leaves the flag and the samples alone. BranchNode assigns link.LocationA directly from the start point of a polyline, and it also calls MergeLink, whose summary says it takes another link's geometry while keeping this link's samples. Any of these, coming after a cover check, leaves the link with new geometry and old ground points.

The result is wrong without looking wrong. Take a link from (0, 0) to (50, 0), a start elevation of 100 and a slope of -0.02, over flat ground at 101.5. Cover is surface elevation minus pipe elevation, so it runs from 1.5 at station 0 to 2.5 at station 50. Now LocationB moves to (80, 0), where the ground has dropped to 98.9. At station 80 the pipe is at 98.4, which leaves 0.5 of cover. Under the present code the flag is still true, no sample past station 50 exists, and the minimum comes back as 1.5. With the samples dropped when LocationB changes, the next call samples the longer line, and the 0.5 at its far end is included.

Bulge matters as much as the ends. If the same 50-unit chord goes from a bulge of 0 to a bulge of 0.5, both ends stay put, but the path becomes an arc of roughly 57.96 units. The plan positions and the stations are then both different, and since the station is multiplied by the slope, every pipe elevation derived from an old sample past station 0 is off as well. A check that only watched the end points would miss this case entirely.

I put the reset in the setters of the three properties that define the sampled path. The alternative is to clear the samples inside MergeLink and in whatever refreshes the ends from the source curve, but that misses the direct assignment in BranchNode and any future one. Another option is to compare a stored copy of the geometry when cover is requested. That would still leave stale points sitting in the public SurfacePoints list between the change and the next check, where another reader could pick them up. With the setters, the list and the flag agree with the geometry as soon as it changes.

The reset is conditional on a real difference, because sampling is not free: it puts a temporary polyline into model space, queries the surface and erases the polyline again. Re-assigning the same location, which a refresh may well do, should not trigger that. For the points I use IsEqualTo, so a difference within the drawing tolerance keeps the samples while the new value is still stored. For the bulge a plain inequality is enough; a tiny numerical change costs one extra sampling at worst and never gives a wrong answer.

Construction needs some care, because the setters run there too, possibly before SurfacePoints has a list. The helper returns at once when the flag is false, which is the state of any link that has not been sampled, so it does not touch the list. When it does act, it assigns a new list instead of clearing the current one. Code that took a reference to the earlier samples keeps what it had, and a loop over that list is not disturbed.

MergeLink needs no new statements, since it writes the geometry through these properties. Merging a link with identical geometry keeps the samples, and merging one that differs in an end or the bulge drops them. Its summary currently promises that samples are always kept, which stops being true, so I reword it. The summary on GetSurfaceElevations gets the same treatment, because "will not try again" now holds only until the geometry changes.

One visible consequence concerns a missing surface. Suppose a link was sampled, then moved, and the next GetMinMaxCover call receives a null surface. Today that call returns the old figures. Afterwards the list is empty and the outputs stay at double.MaxValue and double.MinValue, the values the method already starts from. I think that is the honest answer, because there is no data for the new alignment. Callers probably treat those values as missing already, since a null surface on the first call gives the same result.

I leave the choice of surface out of this. The samples do not record which surface they came from, so passing a different one without moving the link still reuses them. That is a question about the inputs to the check rather than about the link's geometry, and the summary describes the once-only behaviour for a null surface as deliberate. I also leave Length and MidPoint as plain properties, because the sampled polyline is defined by the two locations and the bulge.

The comment on HasSurfacePointsBeenProcessed says it prevents infinite loops. Resetting it could only undermine that if some walk changes a link's geometry while relying on the flag to stop. I consider that unlikely, because the flag is turned off only when a value really differs, but the graph-walking code still has to be checked for it.

A test should sample a link, move one end and confirm that SurfacePoints is empty and the flag is false, then do the same for the other end and for the bulge alone. It should confirm that assigning equal values leaves both untouched, and that merging behaves the same way for equal and differing links. A last case should move a sampled link, ask for cover with a null surface, and expect the two extreme defaults.

@@ -372,7 +372,7 @@
         /// <summary>
         /// Samples the surface along the link and appends the points to SurfacePoints. The flag is
         /// set first, so a null surface also counts as processed and later calls to GetMinMaxCover
-        /// will not try again.
+        /// will not try again until a change to the link's ends or bulge drops the samples.
         /// </summary>
         public void GetSurfaceElevations(TinSurface surface)
         {
@@ -392,6 +392,23 @@
                 polyline.UpgradeOpen();
                 polyline.Erase();
             }
+        }
+
+        /// <summary>
+        /// Forgets the surface samples because the path they were taken along has changed. The next
+        /// call to GetMinMaxCover samples again. A link that has not been sampled is left alone, so
+        /// the constructors can set the geometry before SurfacePoints exists.
+        /// </summary>
+        private void DropSurfacePoints()
+        {
+            if (!HasSurfacePointsBeenProcessed)
+            {
+                return;
+            }
+
+            // A new list is used so that anyone still holding the old samples keeps them intact.
+            SurfacePoints = new List<(Point3d SurfacePoint, double Station)>();
+            HasSurfacePointsBeenProcessed = false;
         }
 
         /// <summary>
@@ -406,7 +423,8 @@
             minCover = double.MaxValue;
             maxCover = double.MinValue;
 
-            // if link surface has not been set
+            // if link surface has not been set, or its samples were dropped because the link's
+            // geometry changed
             if (!HasSurfacePointsBeenProcessed)
             {
                 GetSurfaceElevations(tinSurface);
@@ -759,8 +777,9 @@
 
         /// <summary>
         /// Takes another link's geometry and source-curve parameters but keeps this link's ids,
-        /// nodes, CurveObjId, PipeObjId and samples. Length and Bulge feed GetHashCode, so a merged
-        /// link can hash differently from before.
+        /// nodes, CurveObjId and PipeObjId. The surface samples are kept only when the ends and the
+        /// bulge stay the same; otherwise they are dropped. Length and Bulge feed GetHashCode, so a
+        /// merged link can hash differently from before.
         /// </summary>
         public void MergeLink(BranchLink mergeLink)
         {
@@ -873,12 +892,59 @@
         /// Polyline bulge of the single segment from LocationA to LocationB. Zero means straight,
         /// and any other value makes GetPolyline and CheckPipe produce an arc.
         /// </summary>
-        public double Bulge { get; set; }
+        public double Bulge
+        {
+            get => _bulge;
+            set
+            {
+                if (_bulge != value)
+                {
+                    DropSurfacePoints();
+                }
+
+                _bulge = value;
+            }
+        }
+        private double _bulge;
 
         public Point2d MidPoint { get; set; }
 
-        public Point2d LocationA { get; set; }
-        public Point2d LocationB { get; set; }
+        /// <summary>
+        /// Plan location of the A end. Moving it drops the surface samples.
+        /// </summary>
+        public Point2d LocationA
+        {
+            get => _locationA;
+            set
+            {
+                if (!_locationA.IsEqualTo(value))
+                {
+                    DropSurfacePoints();
+                }
+
+                _locationA = value;
+            }
+        }
+        private Point2d _locationA;
+
+        /// <summary>
+        /// Plan location of the B end. Moving it drops the surface samples.
+        /// </summary>
+        public Point2d LocationB
+        {
+            get => _locationB;
+            set
+            {
+                if (!_locationB.IsEqualTo(value))
+                {
+                    DropSurfacePoints();
+                }
+
+                _locationB = value;
+            }
+        }
+        private Point2d _locationB;
+
         public List<Conflict> Conflicts { get; set; } = new List<Conflict>();
 
         /// <summary>
@@ -893,7 +959,8 @@
         /// </summary>
         public List<(Point3d SurfacePoint, double Station)> SurfacePoints { get; set; }
 
-        // Prevent infinite loops / recursing
+        // Prevent infinite loops / recursing. Goes back to false when LocationA, LocationB or Bulge
+        // changes, because the samples then belong to the old path.
         public bool HasSurfacePointsBeenProcessed { get; set; }
 
         public BranchNode NodeA { get; set; }
